The duplicate check for tag names has gaps. A name typed with a leading or trailing space is looked up and saved with that space, so it can sit beside a tag that looks identical. A stored tag can also keep a name that another tag shares, depending on which match comes first. Surrounding spaces should be ignored and dropped on save, and any other tag with the name should block saving.

Validate passes nameBox.Text to XTag.ItemsByName exactly as typed, and WriteDb stores the same raw text in tag.Name. If the lookup compares names as they stand, which is probable but still has to be checked in XTag, a stray space is enough to make a name look new. The second gap is in the branch for stored tags: it compares only tags.First().Id with tag.Id. When the first match is the edited tag itself, the condition is false, and a second tag carrying the same name is never looked at.

Two examples show this. A new tag named " Home" while "Home" exists is looked up as " Home" today, probably finds nothing, and is stored with the space. With the trimmed lookup it becomes "Home", finds the existing tag and gives "Duplicated name.", or "Reserved name." if that tag is a System one. For the other gap, take stored tag 5 where the matches come back with Ids 5 and 8. Today First() is 5, equal to tag.Id, so validation passes. Under the new lines 5 is passed over, 8 is found, and the save is refused. If the order were 8 and then 5, both versions refuse, so today's answer hangs on ordering.

I trim in both Validate and WriteDb, because the name that is checked must be the name that is stored; trimming only the lookup would still let the padded text through to the database. Rejecting padded names with a message of their own would also work, but it makes the user hunt for a character that cannot be seen. For the matches, I look for the first one that is not the tag being edited. A tag with an Id of zero or less has no stored self to skip, so every match counts against it, as now. That one condition covers both branches, so the duplicated message choice collapses into a single block with the same two texts.

Some consequences are worth knowing. A tag already stored with surrounding spaces loses them the next time it is saved, and is refused if the clean name belongs to another tag. Tags that already share a name can no longer be saved, even just to change Highlight, until one is renamed. A clean name is still not matched against an older padded one if the lookup is exact; that would need a change in XTag or in the data. Text made only of spaces would trim to nothing, but it is probably turned away before the lookup. Spaces inside a name stay as typed.

The two places that open this form create it and call Bind with a tag, and that stays valid. Tests should pin down that a padded new name collides with its clean twin, that a padded unique name is stored trimmed, that a stored tag keeps its own unique name, that a second match blocks it in either order, and that the message follows the System flag of the conflicting tag.

@@ -50,40 +50,26 @@
       return false;
       }
 
-   // Only the first tag with this name is checked; a System tag yields "Reserved name." and any
-   // other yields "Duplicated name.".
-   var tags=XTag.ItemsByName(nameBox.Text);
-   // A stored tag may keep its own name: renaming tag 5 fails only if the match has an Id other
-   // than 5. A new tag fails on any match.
-   if(tag.Id>0) {
-      if(tags!=null
-         &&tags.Count()>0
-         &&tags.First().Id!=tag.Id) {
-         
-         if(tags.First().System)
-            editHelper.OnValidationFailed(nameBox,"Reserved name.");
-         else
-            editHelper.OnValidationFailed(nameBox,"Duplicated name.");
-         return false;
-         }
-      }
-   else {
-      if(tags!=null
-         &&tags.Count()>0) {
-
-         if(tags.First().System)
-            editHelper.OnValidationFailed(nameBox,"Reserved name.");
-         else
-            editHelper.OnValidationFailed(nameBox,"Duplicated name.");
-         return false;
-         }
+   // Spaces around the name do not make it a different one; WriteDb drops them as well.
+   var tags=XTag.ItemsByName(nameBox.Text.Trim());
+   // A stored tag may keep its own name, so it is skipped among the matches: tag 5 fails if any
+   // match has an Id other than 5. A new tag fails on any match.
+   var other=tags==null? null: tags.FirstOrDefault(x => tag.Id<=0||x.Id!=tag.Id);
+   // A conflicting System tag yields "Reserved name." and any other yields "Duplicated name.".
+   if(other!=null) {
+      if(other.System)
+         editHelper.OnValidationFailed(nameBox,"Reserved name.");
+      else
+         editHelper.OnValidationFailed(nameBox,"Duplicated name.");
+      return false;
       }
 
    return true;
    }
 
 private void WriteDb() {
-   tag.Name=nameBox.Text;
+   // Stored in the same trimmed form that Validate has checked.
+   tag.Name=nameBox.Text.Trim();
    tag.Highlight=highlightBox.IsChecked??false;
    // An Id of zero or less marks a tag not yet stored, so it gets an Id and is added; changes to
    // stored tags are saved by change tracking alone.
